Content nested inside the MACD line always receives the line as an unnamed, live cascading value, and the page author has no say in it. A nested component that looks for a named value cannot find the line, one that asks for any unnamed parent gets the line instead of something further out, and every consumer is notified again on each render although the instance never changes. Let authors optionally set a `CascadeName` and a `CascadeFixed` flag on the component. Both are settled when it is initialised. Markup that sets neither must behave as it does today.

The component renders a single `CascadingValue<ChartIndicatorMacdLine>` and gives it only two attributes, `Value` and `ChildContent`. `Value` is always `this`. `CascadingValue` has two more settings, `Name` and `IsFixed`, and nothing in the component's parameters leads to either, so the cascade is always unnamed and always live. I want to open up those two settings without altering what existing markup gets.

The missing name matters because Blazor matches a cascading parameter by type and by name together. A nested component that declares `[CascadingParameter(Name = "macd")]` never matches an unnamed value, even when its type is `ChartIndicatorMacdLine`. The reverse case is also awkward. This class declares its own `dynamicParent` as an unnamed cascading `object`, and a component nested in the line that does the same binds to the line, because `object` accepts any type and the line is the nearest unnamed value. With a name on the cascade, such a component looks past the line to the next unnamed value outside it.

The missing fixed setting is about wasted work. `CascadingValue` cannot tell whether a mutable object has changed inside, so it treats one as possibly changed whenever it receives parameters again. Each render of the line therefore notifies every subscribed consumer, although the reference passed is the same one every time. A fixed cascade has no subscribers to notify. I don't want to switch that on for everybody, though: a nested component that reads settings from the line may rely on the notification to redraw itself. So it has to be a choice, and `CascadeFixed` defaults to false, which is also the default of `IsFixed`.

I consider cascading the line twice, once unnamed and once named, so that setting a name would never hide it from unnamed consumers. That would defeat the `object` case above, since the line would still stand in the way of the outer parent. One cascade with an optional name is simpler and matches how Blazor authors already understand `CascadingValue`. The consequence is that a name takes the line away from consumers that ask for it without one, and the documentation on `CascadeName` has to say so plainly.

Timing needs the most care. `CascadingValue` throws if `IsFixed` differs from the value it got the first time, and a consumer picks its supplier when it is created, so a name that changes later would not rebind anything already rendered. Passing the public parameters straight through would turn a harmless-looking binding into an exception for one option and a half-effective change for the other. I therefore copy both into private properties during initialisation and let the render method read only the copies. Later changes to the parameters are ignored, and the parameter comments state this.

The copy must come before `await base.OnInitializedAsync()`. If the base call does not complete at once, Blazor renders the component while it is still pending. Copying afterwards would let that first render use the defaults and the next one use the author's values, which is exactly the change of `IsFixed` that throws. The hand-over to `updateChildProperties` stays after the await as it is now.

Empty names are another trap, because `CascadingValue` rejects a null or empty `Name` as soon as the attribute is supplied. The render method passes `Name` only when the copied value has content. The sequence numbers of the later render calls move up so that they still follow source order. Both new parameters carry `[JsonIgnore]`, as `ChildContent` does: they concern Blazor only, and the component is probably serialised for the script side, where they would mean nothing.

Take a line with `CascadeName` set to "macd" and a nested component asking for a `ChartIndicatorMacdLine` under that name. The present cascade carries no name, so that component's parameter stays null unless something else supplies it; with the new lines it receives the line. With neither option set, `IsFixed` is passed as false and `Name` is not passed at all, so an unnamed consumer of that type still receives the instance. With `CascadeName` set to an empty string the result is the same as leaving it out.

A test should pin down the default first: an unnamed consumer gets the line and is notified again when the line renders again. Then a named consumer should get it under the matching name, while an unnamed `object` consumer gets the outer value instead. Finally, a test should flip `CascadeFixed` after the first render and check that nothing throws, ideally also with a base initialisation that completes late, since that is where the order of the copy matters.

@@ -3,6 +3,8 @@
  * nested content. On initialization it hands itself to the cascading parent's
  * updateChildProperties under the key "macdLine". It then derives jsProperty from the parent's
  * GetJSNamespace result. The parent is typed as object and reached only through reflection.
+ * CascadeName and CascadeFixed control how the instance is cascaded. Both are read once, at
+ * initialization, because a cascade cannot be renamed or switched to fixed after it has rendered.
  */
 #pragma warning disable 1591
 using System;
@@ -25,14 +27,21 @@
     {
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Cascading this instance lets nested components bind to it as a cascading parameter.
+            // Cascading this instance lets nested components bind to it as a cascading parameter,
+            // by type alone or, when a cascade name is in effect, by type and name.
             builder.OpenComponent<CascadingValue<ChartIndicatorMacdLine>>(0);
             builder.AddAttribute(1, "Value", this);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder =>
+            builder.AddAttribute(2, "IsFixed", _cascadeFixed);
+            // CascadingValue rejects a null or empty Name, so it is passed only when there is one.
+            if (!string.IsNullOrEmpty(_cascadeName))
             {
-                childBuilder.AddMarkupContent(3, "\r\n    ");
-                childBuilder.AddContent(4, ChildContent);
-                childBuilder.AddMarkupContent(5, "\r\n");
+                builder.AddAttribute(3, "Name", _cascadeName);
+            }
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(childBuilder =>
+            {
+                childBuilder.AddMarkupContent(5, "\r\n    ");
+                childBuilder.AddContent(6, ChildContent);
+                childBuilder.AddMarkupContent(7, "\r\n");
             }));
             builder.CloseComponent();
         }
@@ -42,6 +51,23 @@
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+
+        ///<summary>
+        ///Specifies the name under which this line is cascaded to nested content. When it is set,
+        ///only cascading parameters that ask for the same name receive the line. When it is null
+        ///or empty, the line is cascaded without a name. Changes after initialization are ignored.
+        ///</summary>
+        [Parameter]
+        [JsonIgnore]
+        public string CascadeName { get; set; }
+
+        ///<summary>
+        ///Specifies whether the cascade is fixed. Nested components still receive the line, but
+        ///are not notified when it renders again. Changes after initialization are ignored.
+        ///</summary>
+        [Parameter]
+        [JsonIgnore]
+        public bool CascadeFixed { get; set; }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
@@ -65,6 +91,11 @@
         }
         protected override async Task OnInitializedAsync()
         {
+            // Copied before the first await: the component can render while the base call is still
+            // pending, and CascadingValue throws if IsFixed changes between renders.
+            _cascadeName = CascadeName;
+            _cascadeFixed = CascadeFixed;
+
             await base.OnInitializedAsync();
             // The null-conditional makes this optional: a parent without updateChildProperties is
             // skipped.
@@ -77,6 +108,10 @@
             await base.OnAfterRenderAsync(firstRender);
         }
 
+        // The cascade options in effect, as they stood at initialization.
+        private string _cascadeName { get; set; }
+        private bool _cascadeFixed { get; set; }
+
         private int _ejsTagIndex { get; set; } = -1;
         private string _jsNamespace { get; set; } = "macdLine"; 
         protected override string jsProperty { get; set; } = string.Empty;
